When a project folder is moved, or copied to another machine, links to the files beside it break. `LocalStorageManager.ResolveLocation` is given both the stored full path and the relative path, but it always answers with the full path, even when no file exists there any more. A link whose stored full path is dead should be found through its relative path from the open project's directory, if a file exists at that place. Links whose full path still works must resolve as they do today, and so must every link when no project with a storage path is open.

`ResolveLocation` receives two descriptions of the same link and uses only one. Its body is a single `return fullStoragePath;`, and the comment above it says that the relative path is ignored. The full path is tied to the place where the project was when the link was stored, so it goes stale as soon as the folder moves. The relative path still holds in that case, because the project and its neighbours move together.

Take a project now stored at `D:\new\main\x.proj`, with a link whose full path is `C:\old\lib\f.txt` and whose relative path is `..\lib\f.txt`. Today the answer is `C:\old\lib\f.txt`, although nothing exists there. With the fallback, the relative path is combined with `D:\new\main`, the file is found, and the answer is `D:\new\lib\f.txt`. If `C:\old\lib\f.txt` still exists, the answer stays `C:\old\lib\f.txt`, exactly as now.

I keep the full path first and use the relative path only as a fallback. Preferring the relative path would change the answer for links that work today, for instance when a different file of the same name happens to lie near the project. The cost is that a copied project whose original is still on the same disk keeps pointing at the original files. That is the present behaviour, and the task asks only about dead full paths.

`MakeFullStoragePath` looks like a ready-made way to expand the relative path, but it does not fit. Without a stored project it falls back to MyDocuments, which is a reasonable default for a name that needs some location. For a link it would be a guess, and a file of the same name there could silently take the place of the intended one. So with no project directory, `ResolveLocation` returns the full path before it looks at the disk at all.

What I need instead is the project's directory alone, or an empty string when there is none. `CreateRelativeStoragePath` already computes exactly that inline, and `MakeFullStoragePath` takes the same directory in its last line. I move the computation into a private `GetProjectDirectory` and use it in all three methods, so that links are resolved against the same base they are made relative to. `MakeFullStoragePath` keeps its own check for a missing project, so its MyDocuments branch is unaffected. Known callers pass it a project path and expect the same path back, which also still holds.

`ResolveLocation` cannot fail on odd input today, and I want to keep it tolerant. `Path.Combine` and `Path.IsPathRooted` can throw on invalid characters, so both arguments go through `ValidateStoragePath` first. If either is null, empty or malformed, the full path comes back untouched. A rooted relative path is also left alone, since it says nothing about the project's position; such values probably occur for files that share no directory with the project.

The existence checks go through `Client.AbsolutizePath`, which I expect to match how names are resolved when a file is opened. The recovered path is then normalised with `Path.GetFullPath`, because a leftover `..` would end up in a stored path and upset later comparisons by directory. I normalise only after `File.Exists` has succeeded, so a malformed candidate is rejected by the check first. It still has to be checked that `Project` is already set when links are resolved during loading; if it is not, the old answer is returned.

Tests should pin down the moved project with a `..` segment, and assert the normalised result. They should also cover a full path that still exists while a relative candidate exists too, and a link for which neither file exists; both must return the full path. Two more cases matter: no open project, where a same-named file in MyDocuments must not be picked up, and a null or empty relative path. The last two return the full path unchanged.

@@ -60,10 +60,7 @@
             if (String.IsNullOrEmpty(fullStoragePath))
                 return string.Empty;
 
-            var projectDirectory = string.Empty;
-
-            if (this.Project != null && !string.IsNullOrEmpty(this.Project.StoragePath))
-                projectDirectory = Path.GetDirectoryName(this.Project.StoragePath);         // only want the directory of the currently-open project
+            var projectDirectory = GetProjectDirectory();         // only want the directory of the currently-open project
 
             char[] delims = { Path.DirectorySeparatorChar };
             var fileName = Path.GetFileName(fullStoragePath);
@@ -130,9 +127,32 @@
             return relativePath;
         }
 
+        /// <summary>
+        /// Returns the stored full path while a file exists there.  Otherwise the relative path is
+        /// tried against the open project's directory, so links survive a moved project folder.
+        /// </summary>
         public override string ResolveLocation(string fullStoragePath, string relativePath)
         {
-            // The relative path is ignored; the stored full path is always the answer.
+            // If either path is unusable there is nothing to choose between.
+            if (ValidateStoragePath(fullStoragePath) != StoragePathValidationResult.NoError ||
+                ValidateStoragePath(relativePath) != StoragePathValidationResult.NoError)
+                return fullStoragePath;
+
+            // Without a project directory, or with a rooted "relative" path, the link says nothing
+            // about where the file lies next to the project.
+            var projectDirectory = GetProjectDirectory();
+            if (string.IsNullOrEmpty(projectDirectory) || Path.IsPathRooted(relativePath))
+                return fullStoragePath;
+
+            // A full path that still works always wins.
+            if (File.Exists(Client.AbsolutizePath(fullStoragePath)))
+                return fullStoragePath;
+
+            // GetFullPath removes any ..\ segments, so the result compares cleanly by directory.
+            var relocatedPath = Client.AbsolutizePath(Path.Combine(projectDirectory, relativePath));
+            if (File.Exists(relocatedPath))
+                return Path.GetFullPath(relocatedPath);
+
             return fullStoragePath;
         }
 
@@ -153,7 +173,7 @@
             if(this.Project == null || string.IsNullOrEmpty(Project.StoragePath))
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), storagePath);
 
-            return Path.Combine(Path.GetDirectoryName(this.Project.StoragePath), storagePath);         
+            return Path.Combine(GetProjectDirectory(), storagePath);
         }
 
         public override bool SupportsFileBrowsing
@@ -318,6 +338,17 @@
             return currentDirectory;
         }
 
+        /// <summary>
+        /// Directory of the open project, or an empty string when no project has a storage path.
+        /// </summary>
+        private string GetProjectDirectory()
+        {
+            if (this.Project == null || string.IsNullOrEmpty(this.Project.StoragePath))
+                return string.Empty;
+
+            return Path.GetDirectoryName(this.Project.StoragePath);
+        }
+
 
 
         public override string GetDirectory(string path)
